In the POS account editor, the company, warehouse and return warehouse read as the first list entry while unset, and the place-selection flags are looked up in the lists. Assigning, replacing or clearing a list announces only the list itself, so bound controls keep outdated values, and reading a flag while its list is missing throws. Changing the warehouse also leaves the place flag unannounced, although the types on offer may change with it. All dependent values should be announced in these cases, and a flag without its list should be false. Explicitly set keys must stay untouched.

The editor has two kinds of values that depend on its selection lists. The company and warehouse key getters fall back to the first entry of their list while unset, as the header comment says. The three CanSelect flags look up an entry in AvailableWarehouses or AvailableWarehouseTypes and report a property of it. Both can change without any key being assigned, simply because the list behind them becomes a different one.

The list setters ignore that. AvailableCompanies, AvailableWarehouses and AvailableWarehouseTypes each call SetField with their own name and stop there. A control bound to AvailableWarehouses is told to look again, but a control bound to WarehouseKey or CanSelectWarehouseTyp is not. The key and type setters do the opposite and raise the flags they influence, so the class already has the right convention and applies it on only one side of the dependency.

A concrete case: no warehouse key is set, and the list holds one warehouse A with UseLagerplatzVerwaltung false. WarehouseKey reads as A's key and CanSelectWarehouseTyp is false. Now AvailableWarehouses is assigned a list whose first entry is B with UseLagerplatzVerwaltung true. WarehouseKey now reads as B's key and the flag as true, but the setter announces only AvailableWarehouses. A bound control goes on showing A's state until something else makes it read again.

With the new setter the same assignment announces AvailableWarehouses, then WarehouseKey and ReturnWarehouseKey because both are unset, then CanSelectWarehouseTyp, CanSelectWarehousePlaces and CanSelectWarehouseReturnPlaces. Each reader fetches B's values. If the warehouse key has been set to A explicitly, WarehouseKey is not announced, since its value does not come from the list, but the flags still are, because A may be missing from the new list or carry a different UseLagerplatzVerwaltung.

The missing list is the second half of the same edge case. The comment above the flags asks that the lists be assigned before the flags are read, and the code means it: AvailableWarehouses.FirstOrDefault on a null list throws. That becomes more pressing once the list setters announce the flags, because assigning null to AvailableWarehouses would then invite every bound control to read a flag that throws. Announcing and tolerating an absent list therefore belong together.

False is the right answer for an absent list. The flags already give false when no entry matches, because the null-conditional access ends in a comparison with true. No list means no match, so the same answer follows naturally. With AvailableWarehouseTypes null, CanSelectWarehousePlaces throws under the present lines and returns false under the new ones; with a list present, the lookup and its result are the same as before.

CanSelectWarehouseTyp and CanSelectWarehouseReturnPlaces ask one question about two different keys, so I put the lookup into a private HasPlaceManagement that takes the key. The rule for an absent list then sits in one spot for both, and they cannot drift apart. CanSelectWarehousePlaces looks in another list by type, so it keeps its own expression and only gains the null-conditional step.

The WarehouseKey setter has a related gap. It raises CanSelectWarehouseTyp but not CanSelectWarehousePlaces. The controller refreshes AvailableWarehouseTypes and reacts to WarehouseKey changes, so the types on offer probably depend on the chosen warehouse. If the selected type drops out of that refreshed list, CanSelectWarehousePlaces goes from true to false while WarehouseTyp itself never changes, and nobody hears about it. Raising the flag at the end of the setter closes that.

The order matters there. SetField announces WarehouseKey first, and a handler that refreshes the type list synchronously is finished before the setter reaches the flag. Raising the flag afterwards therefore lets readers see the refreshed list. I keep the same order in the AvailableWarehouses setter: keys first, flags last. Whether the refresh really is synchronous still has to be checked; if it were not, the extra notification would be early but harmless.

I considered storing the fallback in the key field as soon as a list arrives, which would make the ordinary key setter do all the announcing. That would turn a default into a choice: a later list with another first entry would no longer move the value, and an unset key could no longer be told from a chosen one. Keeping the field null and announcing the computed value preserves the present meaning of unset.

I also considered replacing an explicitly set key when the new list does not contain it. I decide against it. A list can lack an entry for reasons this class does not know, and the controller copies at least CompanyKey from the editor back to the account, so a silent swap could end up saved as a different company. A set key stays exactly as it is, and the flags answer false for a warehouse that the list does not contain.

The check for an unset key comes after SetField, not before. A control that reacts to the new list may write null back into its selected key while SetField is still raising. Looking at the field afterwards catches that situation, and the fallback is then announced. Looking beforehand would miss it and leave the control empty although the getter has a value to offer.

Existing users need little attention. The property names and types stay, and object initializers that assign the lists still compile. The extra WarehouseKey and ReturnWarehouseKey notifications do reach the controller's property handler when a list is assigned after it has subscribed; it then refreshes its dependent lists, which is fitting because the effective warehouse may have changed. It should be confirmed that the subscription happens only once the initializer has run, so that the handler never meets a half-filled editor.

A test should record the property names raised while assigning each of the three lists, once with unset keys and once with set ones, and expect CompanyKey, WarehouseKey and ReturnWarehouseKey only in the unset case. It should assign null to both warehouse lists and read all three flags as false without an exception. It should replace a list starting with A by one starting with B and compare key and flag after the notification. Finally, it should set WarehouseKey and expect CanSelectWarehousePlaces among the names, raised after WarehouseKey itself.

@@ -5,7 +5,9 @@
  * warehouse key getters fall back to the first entry of their list while unset. Setters of the
  * warehouse key, return warehouse key and warehouse type raise change notifications for the
  * CanSelect flags computed from them, so bound controls re-evaluate whether place selection is
- * possible.
+ * possible. Setters of the company, warehouse and warehouse type lists likewise raise
+ * notifications for the flags looked up in them and for keys that are unset and therefore follow
+ * the first list entry. A flag whose list is not assigned is false.
  */
 using CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.Shared;
 
@@ -152,6 +154,9 @@
                 // CanSelectWarehouseTyp is computed from WarehouseKey, so bindings to it are
                 // refreshed here.
                 this.RaisePropertyChanged(nameof(CanSelectWarehouseTyp));
+                // The types on offer can change with the warehouse, and with them the answer of
+                // CanSelectWarehousePlaces for an unchanged WarehouseTyp.
+                this.RaisePropertyChanged(nameof(CanSelectWarehousePlaces));
             }
         }
 
@@ -176,11 +181,50 @@
             }
         }
 
-        public ObservableDataSource<FirmaViewModel> AvailableCompanies { get => _availableCompanies; set => SetField(ref _availableCompanies, value, nameof(AvailableCompanies)); }
+        public ObservableDataSource<FirmaViewModel> AvailableCompanies
+        {
+            get => _availableCompanies;
+            set
+            {
+                SetField(ref _availableCompanies, value, nameof(AvailableCompanies));
+
+                // An unset CompanyKey reads as the first entry of this list and moves with it. A
+                // set key does not depend on the list.
+                if (_companyKey == null)
+                {
+                    RaisePropertyChanged(nameof(CompanyKey));
+                }
+            }
+        }
 
         public ObservableDataSource<CategoryViewModel> AvailableCategories { get => _availableCategories; set => SetField(ref _availableCategories, value, nameof(AvailableCategories)); }
 
-        public ObservableDataSource<WarehouseViewModel> AvailableWarehouses { get => _availableWarehouses; set => SetField(ref _availableWarehouses, value, nameof(AvailableWarehouses)); }
+        public ObservableDataSource<WarehouseViewModel> AvailableWarehouses
+        {
+            get => _availableWarehouses;
+            set
+            {
+                SetField(ref _availableWarehouses, value, nameof(AvailableWarehouses));
+
+                // Unset warehouse keys read as the first entry of this list and move with it.
+                if (_warehouseKey == null)
+                {
+                    RaisePropertyChanged(nameof(WarehouseKey));
+                }
+
+                if (_returnWarehouseKey == null)
+                {
+                    RaisePropertyChanged(nameof(ReturnWarehouseKey));
+                }
+
+                // The flags come last, so that handlers of the key notifications have already
+                // refreshed what depends on the warehouse. They are raised for set keys too,
+                // because the matching entry may differ in the new list.
+                RaisePropertyChanged(nameof(CanSelectWarehouseTyp));
+                RaisePropertyChanged(nameof(CanSelectWarehousePlaces));
+                RaisePropertyChanged(nameof(CanSelectWarehouseReturnPlaces));
+            }
+        }
 
         public WarehouseTyp WarehouseTyp
         {
@@ -193,7 +237,16 @@
             }
         }
 
-        public ObservableDataSource<WarehouseTypViewModel> AvailableWarehouseTypes { get => _availableWarehouseTypes; set => SetField(ref _availableWarehouseTypes, value, nameof(AvailableWarehouseTypes)); }
+        public ObservableDataSource<WarehouseTypViewModel> AvailableWarehouseTypes
+        {
+            get => _availableWarehouseTypes;
+            set
+            {
+                SetField(ref _availableWarehouseTypes, value, nameof(AvailableWarehouseTypes));
+                // CanSelectWarehousePlaces looks up the selected type in this list.
+                RaisePropertyChanged(nameof(CanSelectWarehousePlaces));
+            }
+        }
 
         public IListViewModel<CylatroPosAccountEditorRegisterItemViewModel> RegisterListViewModel { get; }
         
@@ -212,8 +265,9 @@
         public DruckerKey ReceiptPrinterKey { get => _receiptPrinterKey; set => SetField(ref _receiptPrinterKey, value, nameof(ReceiptPrinterKey)); }
 
         /// <summary>
-        /// The three flags below read AvailableWarehouses or AvailableWarehouseTypes with no null
-        /// check, so those lists must be assigned before the flags are read.
+        /// The three flags below look up an entry in AvailableWarehouses or
+        /// AvailableWarehouseTypes. While that list is not assigned, the flag is false, the same
+        /// as for a list without a matching entry.
         /// </summary>
         public bool CanSelectWarehouseTyp
         {
@@ -222,7 +276,7 @@
                 // Matches through the WarehouseKey getter, so with no key set it checks the first
                 // warehouse. True only when the matched warehouse has UseLagerplatzVerwaltung
                 // true; a missing match gives false.
-                return AvailableWarehouses.FirstOrDefault(item => item.Key.Equals(WarehouseKey))?.UseLagerplatzVerwaltung == true;
+                return HasPlaceManagement(WarehouseKey);
             }
         }
 
@@ -231,8 +285,8 @@
             get
             {
                 // True only if the entry whose key equals the current WarehouseTyp allows place
-                // selection; an unknown type gives false.
-                return AvailableWarehouseTypes.FirstOrDefault(item => item.Key.Equals(WarehouseTyp))?.CanSelectPlatz == true;
+                // selection; an unknown type or an unassigned list gives false.
+                return AvailableWarehouseTypes?.FirstOrDefault(item => item.Key.Equals(WarehouseTyp))?.CanSelectPlatz == true;
             }
         }
         public bool CanSelectWarehouseReturnPlaces
@@ -241,10 +295,19 @@
             {
                 // Checked the same way as CanSelectWarehouseTyp, but against the return warehouse,
                 // including its first-warehouse fallback.
-                var returnWarehouse = AvailableWarehouses.FirstOrDefault(item => item.Key.Equals(ReturnWarehouseKey));
-
-                return returnWarehouse?.UseLagerplatzVerwaltung == true;
-            }
+                return HasPlaceManagement(ReturnWarehouseKey);
+            }
+        }
+
+        /// <summary>
+        /// True only if the warehouse list is assigned and its entry for the given key has
+        /// UseLagerplatzVerwaltung true.
+        /// </summary>
+        private bool HasPlaceManagement(WarenlagerKey warehouseKey)
+        {
+            var warehouse = AvailableWarehouses?.FirstOrDefault(item => item.Key.Equals(warehouseKey));
+
+            return warehouse?.UseLagerplatzVerwaltung == true;
         }
     }
 }
